OnOpenCheck opens items and releases player units by setting flags in the save data, but nothing says which ones it has just changed. A scene that wants to tell the player "you found this" would have to copy the flags beforehand and compare them afterwards. After a check has run, callers should be able to read which item ids were newly opened and which unit indexes were newly released, in the order it happened, and whether there was anything at all. What gets opened, and every existing call, must stay as it is.

The unlock check does its work entirely through side effects. OnOpenCheck is void, the item step sets itemData.open to true when the item named by openItem is already open, and the unit step sets unit.release to 0 when the recipe's openItem is open. Once those assignments have run, an item opened a moment ago looks the same as one that has been open for a long time. The fact that something is new exists only at the instant of the assignment, and at present it is thrown away there.

That is awkward for anything that wants to announce an unlock. The map scene calls OnOpenCheck as a plain statement and gets nothing back. To build a message it would have to remember every item's open flag and every unit's release value before the call and compare them afterwards, which repeats knowledge that belongs to the check itself. The two assignments are the only spots that know the answer directly, so I want to record it there.

I put the record in a small nested class, OpenResult, with a list of item ids, a list of unit indexes and a HasAny property for the common question of whether there is anything to show. Keeping items and units apart matters because they are identified differently: an item by its string id, a unit by an integer index. The index is already the key used to fetch the recipe from rdc, so it fits a list of int without any conversion I would have to guess at.

The obvious alternative is to make OnOpenCheck return the result. Statement calls would survive that, but a place that passes the method as a void delegate would not, and the value would be lost to any screen that appears after the call has finished. The game loop object is created once as gameloop in FunctionSet, so a LastOpen property on it can still be read later, by another scene if need be. I therefore leave the method void and expose the latest result as a property.

The restart behaviour shapes how recording has to work. Both steps change a single entry, call themselves again and return, so each pass contributes at most one unlock. A list created inside either step would be fresh on every pass and would hold only a fragment. The result has to live outside the recursion, which a field on the loop object gives me without threading an extra argument through two public methods and their recursive calls.

OnOpenCheck assigns a new OpenResult at its start instead of clearing the lists of the old one. A screen that has kept the earlier object can go on displaying it while another check runs, because that object is no longer the one being filled. The field also begins with an empty result, so reading LastOpen before any check has happened gives HasAny false and no null to handle. The price is that LastOpen covers only the most recent check, so a caller that wants several checks combined must read it after each one.

Take an example where item A names B as its openItem, B names C, and only C is open. Today the check sets A and B open, and the caller is left with three open items and no hint of which are new. With the change the flags end up the same, and LastOpen.items holds B and then A, since A cannot pass its condition until B is open. C does not appear because it was open from the start. If a player unit with index 12 has release -1 and its recipe names A, its release becomes 0 as it does now, and LastOpen.units holds 12.

Running the check a second time on that same data shows the other side. B and A are already open and the unit no longer has release -1, so neither assignment is reached and both lists stay empty, with HasAny false. That is what a screen needs in order not to repeat its announcement. If two player units share an index and both are released, the index is listed twice, because I record one entry per release; I would sooner leave merging to the display than hide that two entries changed.

The item and unit steps are public, so they can also be called directly. In that case their unlocks are appended to whatever result is current, since only OnOpenCheck starts a fresh one. I say so in the comment on the property. The conditions, the dictionary lookups and the order of the restarts are untouched, so a missing key behaves as it does at present, and no recorded value is written to the save data.

A test should pin down the chain case with its order, the released unit's index, and the absence of entries that were open beforehand. It should also run the check twice and assert that the second result is empty while the first object, held by the test, still contains its entries. Finally it is worth asserting that LastOpen on a newly created loop is not null and that HasAny is false there.

@@ -5,7 +5,8 @@
  * mission to load the map header. Turn and battle handlers advance the gameData.missions counter,
  * queue enemy attack plans and revive wiped-out divisions. OnEndCheck sets mapData.result to 1 or
  * 2 or leaves it unchanged. OnMapSceneEnd folds the missions count into the total turn count and
- * runs the domestic turn step only when result is 1.
+ * runs the domestic turn step only when result is 1. OnOpenCheck opens items and releases units,
+ * and LastOpen tells which ones the latest check changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,43 @@
 			EnemyHeld,
 			//手番強制終了
 			TrunEnd,
+		}
+
+		/// <summary>
+		/// 開放フラグ処理の結果
+		/// </summary>
+		public class OpenResult
+		{
+			/// <summary>
+			/// 新しく開放されたアイテムのID（開放順）
+			/// </summary>
+			public readonly List<string> items = new List<string>();
+
+			/// <summary>
+			/// 新しく発見されたユニットのindex（発見順）
+			/// </summary>
+			public readonly List<int> units = new List<int>();
+
+			/// <summary>
+			/// 新しく開放されたものがあるか
+			/// </summary>
+			public bool HasAny
+			{
+				get { return 0 < items.Count || 0 < units.Count; }
+			}
+		}
+
+		//直近の開放チェックの結果
+		private OpenResult _lastOpen = new OpenResult();
+
+		/// <summary>
+		/// 直近のOnOpenCheckで開放されたもの
+		/// </summary>
+		public OpenResult LastOpen
+		{
+			// Never null: it is empty until the first check. Calling OnOpenCheckItem or
+			// OnOpenCheckUnit directly adds to the current result.
+			get { return _lastOpen; }
 		}
 
 		/// <summary>
@@ -497,10 +535,15 @@
 
 		/// <summary>
 		/// 開放フラグの処理
+		/// 開放されたものはLastOpenで確認できる
 		/// </summary>
 		public void OnOpenCheck()
 		{
 			CDebug.Logx(CDEnum.GAME, "Call OnOpenCheck");
+			// A new object is made instead of clearing the old one, so a caller that still holds
+			// the previous result keeps its contents.
+			_lastOpen = new OpenResult();
+
 			//アイテムで確認
 			var ch = new Dictionary<string, ItemData>();
 			for (int i = 0; i < UserDataSet.Save.itemData.Count; i++)
@@ -539,6 +582,8 @@
 					if (!itemData.openItem.IsEmpty() && ch[itemData.openItem].open)
 					{
 						itemData.open = true;
+						// Recorded before the restart, so a chain is listed in the order it opens.
+						_lastOpen.items.Add( itemData.id );
 						OnOpenCheckItem( ch );
 						return;
 					}
@@ -563,6 +608,8 @@
 						if (ch[r.openItem].open)
 						{
 							unit.release = 0;
+							// One entry per released unit, even when units share an index.
+							_lastOpen.units.Add( unit.index );
 							OnOpenCheckUnit(rdc, ch );
 							return;
 						}
